Filling a Pedimentos today means assigning the right List by hand before the first entry can go in, once for each of the five entry types. Forgetting one throws NullReferenceException. Callers should be able to pass any entry to Pedimentos.Agregar and have it land in the list for its type. Lists that receive nothing must stay null, and the existing properties must behave as they do now.

Pedimentos holds one list per entry type, and nothing in the class creates those lists. Its own summary says that a caller must assign a List first and that normal.Add on a fresh instance throws NullReferenceException. The type of an entry already determines which list it belongs to, yet every caller has to repeat that pairing and also remember the initial assignment. The program does build these trees by hand: AVCBLL creates a Parte2 and assigns a container to objPostPedimentos.pedimentos, so a shorter way to fill the container has a real use.

I want five overloads of Agregar, one per entry type. Each one checks its own backing field, creates the list if that field is null, and appends the entry. With overloads, the compiler picks the list from the static type of the argument, so an AvisoElectronico cannot end up in copia_simple. A single method taking object would need type tests and some answer for an unknown type, and the entry types share no base class that I could use instead.

The obvious alternative is to create all five lists in a constructor or in the getters. I reject it because the summary treats a null list as distinct from an empty one. With lists created up front, a container holding only Normal entries would expose four empty lists where it now exposes four nulls, and serialized output would probably change with it. Creating a list inside a getter would also make a plain read alter the object. Agregar is a method and not a property, so Json.NET does not treat it as a member to write or read. The JsonConvert.DeserializeObject call on the test page keeps working through the same property setters.

Take a fresh Pedimentos and one Normal. Today normal.Add throws NullReferenceException because _normal is null. With Agregar, normal becomes a list with Count 1, while parte_2 and the other three lists remain null. Now take a container whose parte_2 was already assigned a list of two entries. Agregar with a Parte2 appends to that same instance, so Count becomes 3 and any reference the caller kept sees the new entry. A typed null argument is stored as a null element, just as List.Add would store it, and I leave that alone.

Two comments have to follow the change. The header says that the holders have no logic of their own and that a list stays null until a caller assigns it, and the Pedimentos summary says that a caller must assign a List before adding. Tests should pin down that each of the five types reaches its own list, that the other four stay null after a single call, that a second call appends in order, and that a list assigned beforehand is reused and not replaced.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders that describe one document set as a tree of objects, with no logic of their
- * own. PostPedimentos is the root: it carries numero_avc plus single-object sections and a
+ * Plain data holders that describe one document set as a tree of objects. Their only logic is
+ * Pedimentos.Agregar. PostPedimentos is the root: it carries numero_avc plus single-object sections and a
  * Pedimentos container. Pedimentos groups the record types into five separate lists, and
  * ArriboTransito holds a Pedimentos of its own as well. Every property simply reads or writes its
  * private backing field. No class here declares a constructor, so every string, list and nested
- * object starts as null and every int starts at 0 until a caller assigns it.
+ * object starts as null and every int starts at 0 until a caller assigns it or, for a list, until
+ * Agregar creates it.
  */
 using System.Collections.Generic;
 
@@ -211,10 +212,9 @@
     }
 
     /// <summary>
-    /// Container with one list per entry type. The lists are not created here, so a caller must
-    /// assign a List before adding items; calling normal.Add on a fresh instance throws
-    /// NullReferenceException. A list left null is distinct from one that was assigned but left
-    /// empty.
+    /// Container with one list per entry type. The lists start as null: Agregar creates the one it
+    /// needs, while calling normal.Add directly on a fresh instance throws NullReferenceException.
+    /// A list left null is distinct from one that was assigned but left empty.
     /// </summary>
     public class Pedimentos
     {
@@ -248,6 +248,36 @@
             get { return _aviso_electronico; }
             set { _aviso_electronico = value; }
         }
+
+        /// <summary>
+        /// Each overload adds an entry to the list for its type and creates that list if it is
+        /// still null. The other lists are not touched, so an unused one stays null.
+        /// </summary>
+        public void Agregar(Normal entrada)
+        {
+            if (_normal == null) _normal = new List<Normal>();
+            _normal.Add(entrada);
+        }
+        public void Agregar(Parte2 entrada)
+        {
+            if (_parte_2 == null) _parte_2 = new List<Parte2>();
+            _parte_2.Add(entrada);
+        }
+        public void Agregar(CopiaSimple entrada)
+        {
+            if (_copia_simple == null) _copia_simple = new List<CopiaSimple>();
+            _copia_simple.Add(entrada);
+        }
+        public void Agregar(RemesaPrevioConsolidado entrada)
+        {
+            if (_remesa_previo_consolidado == null) _remesa_previo_consolidado = new List<RemesaPrevioConsolidado>();
+            _remesa_previo_consolidado.Add(entrada);
+        }
+        public void Agregar(AvisoElectronico entrada)
+        {
+            if (_aviso_electronico == null) _aviso_electronico = new List<AvisoElectronico>();
+            _aviso_electronico.Add(entrada);
+        }
     }
 
     /// <summary>
